Switching the Pflegebericht off and on again on the AnfallsLeiden edit page throws away whatever was already entered in the report, so one accidental tap costs the user that work. Switching it back on for the same record should bring the earlier report back, with its event dates matching the record's current AnfallsDatum. Saving while it is off must still save no report.

The PBOn setter does its work only when the value really changes and no load is running. Going from off to on, it assigns the result of CreatePB to CurrentANFALL.Pflegebericht; going from on to off, it assigns null. Nothing holds on to the report that was attached, so the next switch-on can only produce another one from BewohnerID, AnfallsDatum and GlobalID. Anything typed into the first report is gone, although the user may only have brushed the switch.

I want switching off to keep detaching the report, because a record whose switch is off must carry no report when it is written. So I set the detached instance aside in the view logic and put it back on the next switch-on. Leaving it attached and filtering it out at save time would spread the meaning of the switch over more code, and a confirmation question does not fit a synchronous property setter. I hold the way back as an Action that captures the record and its report, which keeps the two together. It is not marked with ViewLogicState, since a delegate is nothing to store; if the page state is rebuilt, the switch simply falls back to CreatePB as it does now.

Take a record with AnfallsDatum 10:00 and an attached report, call it A, that already has text in it. The user switches off, moves AnfallsDatum to 09:30 and switches on. Under the present lines A is dropped and CreatePB delivers a different report for 09:30, without the text. Under the new lines A itself returns, text included, and its EreignisDatum and EreignisDatum2 are both set to 09:30. Without that date step A would come back still carrying 10:00, which would be worse than a fresh report in that respect. If the user leaves the switch off, Pflegebericht is null in both versions.

The kept report must never reach another record. The CurrentANFALL setter therefore forgets it whenever a different instance is assigned, after the existing check that returns early for the same value. A switch-off with no report attached keeps nothing, so the next switch-on still goes through CreatePB, as does the first switch-on of a record that never had a report. After a restore the kept reference is cleared, and the next switch-off captures the report again. While loading, the setter still changes only the flag.

A test should pin down that off and on returns the same report instance, that both event dates follow an AnfallsDatum changed in between, that Pflegebericht is null while the switch is off, and that assigning another record leads to a new report. I still have to check that assigning null to Pflegebericht only releases the reference and does not clear the report itself; it is probably a plain property. The Android fragments bind to PflegeberichtFS and CurrentANFALL, whose names and types stay as they are.

@@ -43,6 +43,11 @@
         AnfallsLeidenBO _originalANFALL = null;
         [ViewLogicState]
         bool _pbOn = false;
+        /// <summary>
+        /// Puts the Pflegebericht that PBOn detached back on its record; null when there is none to
+        /// restore. Not part of the saved view state, so after a state reload PBOn creates a new one.
+        /// </summary>
+        Action _reattachPB = null;
         [ViewLogicState]
         public ObservableCollection<BezugsPersonBO> _bezugsPersonList = new ObservableCollection<BezugsPersonBO>();
 
@@ -404,6 +409,8 @@
                 // Assigning the same value again raises no change notification.
                 if (value == CurrentANFALL) return;
                 _currentANFALL = value;
+                // A detached Pflegebericht belongs to the previous record only.
+                _reattachPB = null;
                 OnPropertyChanged("CurrentANFALL");
             }
         }
@@ -429,15 +436,32 @@
             set
             {
                 if (value == PBOn) return;
-                // While loading, only the flag changes; otherwise switching on builds a new
-                // Pflegebericht from the record's BewohnerID, AnfallsDatum and GlobalID, and
-                // switching off detaches the existing one.
+                // While loading, only the flag changes; otherwise switching off detaches the
+                // existing Pflegebericht but remembers it, and switching on restores it or, when
+                // there is none, builds a new one from the record's BewohnerID, AnfallsDatum and
+                // GlobalID.
                 if (this.AsyncLoadingInProgress == false) {
                     if (_pbOn == false) { // Pflegebericht war ausgeschaltet
-                        CurrentANFALL.Pflegebericht = CreatePB(CurrentANFALL.BO.BewohnerID, CurrentANFALL.BO.AnfallsDatum, CurrentANFALL.BO.GlobalID, ReferenceFromEnum.AnfallsLeiden);
+                        if (_reattachPB != null) {
+                            _reattachPB();
+                            _reattachPB = null;
+                        }
+                        else {
+                            CurrentANFALL.Pflegebericht = CreatePB(CurrentANFALL.BO.BewohnerID, CurrentANFALL.BO.AnfallsDatum, CurrentANFALL.BO.GlobalID, ReferenceFromEnum.AnfallsLeiden);
+                        }
                     }
                     else { // Pflegebericht war eingeschaltet
-                        CurrentANFALL.Pflegebericht = null;
+                        var anfall = CurrentANFALL;
+                        var bericht = anfall.Pflegebericht;
+                        if (bericht != null) {
+                            _reattachPB = () => {
+                                // AnfallsDatum may have been changed while the report was off.
+                                bericht.BO.EreignisDatum = anfall.BO.AnfallsDatum;
+                                bericht.BO.EreignisDatum2 = anfall.BO.AnfallsDatum;
+                                anfall.Pflegebericht = bericht;
+                            };
+                        }
+                        anfall.Pflegebericht = null;
                     }
                 };
                 _pbOn = value;
